When a flat cable is placed, matching its wires to names and pins only works if everything lines up one to one. Reconnecting from an existing cable fails as soon as two wires share a name. A cable line with fewer wires than the library cable, or a list with more pin pairs than wires, runs past the end. A subordinate that is not a virtual wire can also hide a virtual wire of the same name. Placement should connect every wire that has a counterpart, pair same-named wires in order, leave surplus wires with their library names, and ignore surplus pairs.

Three sources can supply the map from wire to source and target pin: an old connection map, the platform cable line, and an ordered list of pairs. A fourth step, the renaming in MatchWiresNamesWithP8, prepares the names that the platform source looks up. All four match one collection against another, and each makes its own assumption about how well the two sides line up. Where the assumption is wrong, the result is either an exception or a wire that silently stays unconnected.

The clearest fault is in WiresToBeConnectedFromOldConnection. For each old entry it calls Find on the wires of the new cable and takes the first one with the same name. Nothing marks that wire as used. If two old wires are both called "1", both searches return the same new wire, and the second result.Add throws an ArgumentException because the key is already in the dictionary. So a repeated name does not merely lose a connection, it aborts the whole placement.

With old wires "1", "1", "2" mapped to pairs A, B, C and a new cable whose wires are also "1", "1", "2", the present lines add the first "1" with A and then throw on B. With the new lines the first "1" gets A, the second "1" gets B, and "2" gets C. If the new cable has only one wire called "1", A goes to it and B is dropped, which is how an old entry with no match is already treated.

WiresToBeConnectedFromP8 already has the right idea, since it removes a matched occurrence from its candidates. Its weakness is the order of the two tests. It takes the first subordinate with the right name and only then asks whether that is an OccVirtualWire. When it is not, the occurrence stays in the list, so every later search for that name lands on it again, and a virtual wire further back is never reached.

Take subordinates that all carry the name "GN": first one of some other type, then one virtual wire. The present lookup for a platform wire "GN" finds the first, fails the type test and maps nothing. If only virtual wires are candidates in the first place, the same lookup finds the second and maps it to its pins. Whether library cables really mix types under one name is something I would still have to check, but the method explicitly allows for it, and filtering first costs nothing.

Both name-based sources then need the same operation: take the first free wire with a given name and make sure it cannot be handed out again. I put that in one small private helper, TakeWireByName, working on a list of IOccWire. The alternative is to repeat the remove step inside the old connection method, but the two methods differ precisely because each has its own lookup. The helper works on a fresh list in both cases, so neither the cable's Wires nor the Subordered collection is altered.

The renaming step has a length problem. It loops over all of Subordered and reads ChildrenWires at the same index. A library cable with four wires and a cable line with three child wires reads index 3 of a three-entry collection and throws. I bound the loop by both counts, so the first three occurrences take the P8 names and the fourth keeps the name it got from the library. The opposite case, more child wires than subordinates, is already harmless here and stays so.

A surplus wire that keeps its library name could happen to carry the same name as a platform wire. With library names "1" to "4" and child wires "4", "2", "3", the occurrences end up as "4", "2", "3", "4". The lookup goes in Subordered order, so the platform wire "4" takes the first occurrence, the one renamed for it, and the surplus one remains free. I considered blanking surplus names to avoid the overlap, but that throws away information the user can see, and the order already gives the right answer.

WiresToBeConnectedFromApi has the mirror image of the length problem. It walks every pair in _connections and indexes cable.Wires with a running counter, so three pairs on a two-wire cable throw on the third. The new loop stops at whichever side ends first: the first two pairs go to the first two wires and the third is ignored. Throwing a clearer exception would be another choice, but the other two sources already skip what has no partner, and I want one rule for all three.

Nothing changes for input that lines up. Unique names still find the same wire, equal counts still pair by index, and the protected method signatures stay as they are. That matters because CmdD3DPlaceRpFlatCableDynamic calls MatchWiresNamesWithP8 from its own CreateOccurrences, and the platform import handler constructs this command with a cable line. Both go through the same matching and simply stop failing on uneven input.

One small difference comes with the shared lookup: names are compared with == instead of calling Equals on the new wire's name, so a new wire without a name no longer breaks the search. I leave blank P8 names alone in the renaming step, since they are copied as before and the platform lookup skips them. The field comments on _currectWireConnection and _connections also need to state the rules for repeated names and surplus pairs, because subclasses and callers rely on those descriptions.

Tests should pin the uneven cases: repeated names in the old map with as many and with fewer namesakes in the new cable, a non-wire subordinate ahead of a virtual wire of the same name, fewer child wires than subordinates, and more pairs than wires. For the repeated names the test should check which pair each wire receives, not just that nothing throws, since swapping two connections would be worse than an exception. One test with unique names and equal counts guards the ordinary path.

@@ -52,13 +52,15 @@
         protected Dictionary<IOccWire, Pair<IOccPin, IOccPin>> _wiresToBeConnected;
         readonly PlatformDataSearcher _dataSearcher;
         /// <summary>
-        /// Map taken from an existing cable; its wires are matched to the new cable by name. Only
-        /// the second constructor sets it.
+        /// Map taken from an existing cable; its wires are matched to the new cable by name, and
+        /// wires that share a name are matched one to one, in order. Only the second constructor
+        /// sets it.
         /// </summary>
         protected Dictionary<IOccWire, Pair<IOccPin, IOccPin>> _currectWireConnection;
         /// <summary>
         /// Ordered pin pairs set by subclasses; when not null it takes precedence over both other
-        /// sources, pairing the i-th pair with the i-th wire.
+        /// sources, pairing the i-th pair with the i-th wire. Pairs past the last wire are
+        /// ignored.
         /// </summary>
         protected List<Pair<IOccPin, IOccPin>> _connections;
 
@@ -156,9 +158,11 @@
 
         protected void MatchWiresNamesWithP8(SortedOccsFlatCable sortedOccsFlatCable)
         {
-            // Names are copied by index, so ChildrenWires must hold at least as many entries as
-            // Subordered; the i-th subordinate occurrence takes the i-th child wire's P8 name.
-            for (int i = 0; i < sortedOccsFlatCable.Subordered.Count; i++)
+            // Names are copied by index: the i-th subordinate occurrence takes the i-th child
+            // wire's P8 name. The library cable can have more wires than the cable line; the
+            // occurrences past the last child wire keep their library names.
+            int childWireCount = _cableLine.ChildrenWires.Count();
+            for (int i = 0; i < sortedOccsFlatCable.Subordered.Count && i < childWireCount; i++)
             {
                 sortedOccsFlatCable.Subordered[i].Occurrence.Name = _cableLine.ChildrenWires[i].P8Name;
             }
@@ -177,11 +181,13 @@
         protected Dictionary<IOccWire, Pair<IOccPin, IOccPin>> WiresToBeConnectedFromOldConnection(Dictionary<IOccWire, Pair<IOccPin, IOccPin>> currentWireConnection, OccFlatCable newCable)
         {
             var result = new Dictionary<IOccWire, Pair<IOccPin, IOccPin>>();
+            var freeWires = newCable.Wires.Cast<IOccWire>().ToList();
             foreach (var wireDictItem in currentWireConnection)
             {
-                // Takes the first wire in the new cable with the same name; old entries with no
-                // match are dropped, so the result can be smaller than the input.
-                var wire = newCable.Wires.Find(w => w.Name.Equals(wireDictItem.Key.Name));
+                // Takes the first free wire in the new cable with the same name, so old wires that
+                // share a name go to different new wires; old entries with no match left are
+                // dropped, so the result can be smaller than the input.
+                var wire = TakeWireByName(freeWires, wireDictItem.Key.Name);
 
                 if(wire != null)
                     result.Add(wire, wireDictItem.Value);
@@ -189,23 +195,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first wire with the given name from freeWires and returns it, or returns
+        /// null when none is left. Wires that share a name are handed out one by one, in list
+        /// order.
+        /// </summary>
+        private static IOccWire TakeWireByName(List<IOccWire> freeWires, string name)
+        {
+            var wire = freeWires.FirstOrDefault(w => w.Name == name);
+            if (wire != null)
+                freeWires.Remove(wire);
+
+            return wire;
+        }
+
         protected Dictionary<IOccWire, Pair<IOccPin, IOccPin>> WiresToBeConnectedFromP8(SortedOccsFlatCable sortedFlatCable)
         {
             var result = new Dictionary<IOccWire, Pair<IOccPin, IOccPin>>();
-            var allSubordered = sortedFlatCable.Subordered.ToList();
+            // Only virtual wire occurrences are mapped; any other type is left out up front, so it
+            // cannot hide a virtual wire of the same name.
+            var freeWires = sortedFlatCable.Subordered.Select(occ => occ.Occurrence)
+                .OfType<OccVirtualWire>().Cast<IOccWire>().ToList();
             // Platform wires with no P8 name get no connection.
             foreach (var wire in _cableLine.ChildrenWires.Where(w => w.P8Name.IsNotNullOrEmpty()))
             {
                 var endings = PlatformSearchHelper.GetWireEnds(wire, _dataSearcher);
                 // The candidate list shrinks as matches are found, so two platform wires with the
                 // same P8 name bind to two different occurrences, in Subordered order.
-                var traceSourceSortedOccs = allSubordered.FirstOrDefault(occ => occ.Occurrence.Name == wire.P8Name);
-
-                // Only virtual wire occurrences are mapped; a name match of any other type stays
-                // in the candidate list.
-                if (traceSourceSortedOccs?.Occurrence is OccVirtualWire traceSource)
+                var traceSource = TakeWireByName(freeWires, wire.P8Name);
+
+                if (traceSource != null)
                 {
-                    allSubordered.Remove(traceSourceSortedOccs);
                     result.Add(traceSource, new Pair<IOccPin, IOccPin>(endings.SourceOccPin, endings.TargetOccPin));
                 }
             }
@@ -216,13 +236,12 @@
         {
             var result = new Dictionary<IOccWire, Pair<IOccPin, IOccPin>>();
 
-            int index = 0;
-            foreach (var connection in _connections)
-            {
-                // Pairs by position: the first pair goes to Wires[0], the second to Wires[1], and
-                // so on, so the list must not hold more pairs than the cable has wires.
-                IOccWire wire = cable.Wires[index++];
-                result.Add(wire, connection);
+            var wires = cable.Wires.Cast<IOccWire>().ToList();
+            // Pairs by position: the first pair goes to Wires[0], the second to Wires[1], and so
+            // on. Pairs past the last wire have nothing to connect and are ignored.
+            for (int i = 0; i < _connections.Count && i < wires.Count; i++)
+            {
+                result.Add(wires[i], _connections[i]);
             }
             
             return result;
